When a script is already running, any event that should trigger it is thrown away. Two cues starting close together give a CUE_START script only the first one, and a CUE_FINISH can vanish the same way. Events can also reach scripts out of order. We want event triggers to wait, in firing order, and run once the script is free, using its current saved version. The backlog must be limited. Cancelling should drop whatever is waiting, and the script counts as running until the backlog is done. Manual runs and trigger actions keep today's behaviour.

The loss happens in StartRun. Under lockObject it looks at entry.Status.IsRunning, and if that is true it logs "already running, dropping invocation" and returns false. That answer suits a person pressing a button twice, because the first press is already doing the work. It does not suit events, because each one carries its own EventCode. A second CUE_START is not a repeat of the first; it is usually about another cue.

Take a script bound to CUE_START that needs five seconds, with cue A starting at second 0 and cue B at second 1. Today the run for A starts, the invocation for B meets IsRunning == true, and B is never handled. With the new lines B goes into entry.Pending, the run for A finishes around second 5, and the same worker then runs the script with B as its event code.

There is a second problem that waiting alone would make more visible. FireEvent wraps each event in its own Task.Run, and each task awaits storage before it reaches StartRun. Two events fired one after the other can therefore arrive swapped. While the later arrival is dropped anyway this is mostly hidden, but a queue filled in the wrong order would replay a finish before its start. So dispatch has to become ordered as part of the same work.

For the ordering I put events into a plain Queue guarded by eventLock, with a flag saying whether a dispatcher is active. FireEvent enqueues and starts a dispatcher only if there is none; the dispatcher clears the flag in the same locked block in which it finds the queue empty. An event therefore either gets seen by the current dispatcher or starts a new one, and none is stranded. The caller still never waits on storage, since the work stays in Task.Run.

One dispatcher means a slow script lookup delays the events behind it, where before they went ahead independently. I accept that, because order is impossible without it, and the dispatcher never waits for a script to finish: StartRun either launches a thread or enqueues. A failure is caught per event with the same warning text as now, so one bad lookup does not stop the loop. A failure part way through an event's script list still skips the rest of that list, as it does today.

For the waiting runs I considered holding the slot differently: setting IsRunning to false after each run and starting the next through StartRun. That opens a gap in which a manual run can slip in between, and then the waiting invocation has to go back to the front of the queue. Keeping the slot with one worker is simpler. RunScript sets IsRunning to entry.Pending.Count > 0 in the same locked block that records the outcome, and returns that value. When it is true, only this worker may go on; when it is false, the slot is free and the worker leaves.

The visible effect is that between two queued runs the status reads as running while LastRunEndedUtc and LastRunSuccess still describe the run just finished. I think that is honest: the script has more work. It also means QueueRunById keeps returning null until the backlog is through, which is the answer it already gives for a busy script.

A waiting run may begin minutes after its event, so I do not keep the Script object from the time of the event. RunNextPending fetches it again by code, and skips the invocation if the script is gone, is disabled, or if the code now belongs to another ScriptId. That lookup blocks, which is fine on a LongRunning thread. It has to catch its own exceptions, though: one escaping there would leave IsRunning true forever and the script could never start again. In the skipped case the status of the last real run stays as it was.

Cancelling needs a decision. If CancelRun only stopped the current run, the next waiting one would start at once and the person would have to cancel again and again. So it also clears entry.Pending. It can now meet a moment where IsRunning is true and entry.Cts is null, between two runs, so the null check moves from the condition to the call, and the method still returns true because it did discard something. If the cancel lands during the lookup, the new token source is already in entry.Cts, and RunNextPending checks it before marking the run as started.

The backlog needs a ceiling, because a script slower than its events would otherwise grow one without end. I set it at 32 per script and refuse the newcomer with a warning when it is full. If 34 events arrive during one long run, today all 34 are lost; afterwards the first 32 run in order and the last two are dropped. Refusing the newest keeps what is already accepted contiguous and makes overflow behave like today's drop.

The registry needs a small correction along with this. A script that lists the same event twice in RunOn gets its code added twice, and the present comment relies on the second run being dropped as already running. With waiting in place the second would run too, so RebuildEventRegistry now adds a code only once per event type. The outcome for such a script remains one run per event.

Only FireEvent asks for waiting. QueueRunByCode keeps its signature and passes false to a shared private method, and QueueRunById passes false as well, so both still drop when the script is busy, with the same log message. The manager is registered as a singleton, so a single set of queues serves the whole program and nothing has to be shared between instances.

One risk deserves care. A script on CUE_START that itself starts a cue probably causes another CUE_START; today that one is dropped if the script is still running, and now it waits and runs. Such a script could already trigger itself whenever it ended before the event came in, so the loop is not new, but it becomes more dependable. The script can test the event code in ctx to break it, and a cancel now clears whatever is waiting.

Tests should pin a few things: two events fired during one run give two further runs in firing order; a script disabled while triggers wait is skipped and leaves the last outcome intact; a cancel with a backlog ends the current run and starts no other; the thirty-third waiting event is refused; and a lookup that throws leaves the script startable. A last one should check that QueueRunById still returns null during a run and adds nothing to the queue.

@@ -16,7 +16,8 @@
      * Scripts run automatically (not just from the UI "Run" button): a registry of
      * ScriptEventTypes -> script codes is rebuilt when the library changes and events
      * fire with a code. Cue start and finish are observed by diffing playing cues off the
-     * engine's OperationStatus stream.
+     * engine's OperationStatus stream. Events are dispatched in the order they fire, and one
+     * that reaches a script which is still running waits for it instead of being lost.
      */
     /*
      * A synchronous transform script for a channel value.
@@ -41,9 +42,15 @@
         {
             public ScriptRunStatus Status { get; init; } = default!;
             public CancellationTokenSource? Cts { get; set; }
+
+            // Event invocations that arrived while the script was running, oldest first.
+            public Queue<ScriptInvocation> Pending { get; } = new Queue<ScriptInvocation>();
         }
 
         private const int MaxLogLines = 100;
+
+        // Event invocations that may wait for one running script. Further ones are dropped.
+        private const int MaxPendingRuns = 32;
 
         // Policy ceilings layered under the per-script configured limits.
         private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
@@ -71,6 +78,12 @@
         private bool eventRegistryDirty;
         private bool eventsInitialized;
 
+        // Fired events not dispatched yet, and whether a dispatcher is working through them.
+        // Both are guarded by eventLock.
+        private readonly Queue<(ScriptEventTypes EventType, string? Code)> pendingEvents =
+            new Queue<(ScriptEventTypes EventType, string? Code)>();
+        private bool eventDispatcherActive;
+
         public ScriptManager(ILogger<ScriptManager> log, IServiceProvider serviceProvider)
         {
             this.log = log;
@@ -100,59 +113,94 @@
 
         /// <summary>
         /// Fires an automatic trigger. Async so the (cached) registry refresh and
-        /// subscriber invocation never happen on the caller's thread.
+        /// subscriber invocation never happen on the caller's thread. Events are dispatched
+        /// one at a time, in the order they were fired.
         /// </summary>
         public void FireEvent(ScriptEventTypes eventType, string? code = null)
         {
             if (!eventsInitialized)
                 return;
+
+            lock (eventLock)
+            {
+                pendingEvents.Enqueue((eventType, code));
+
+                // A single dispatcher keeps the firing order. It clears the flag under this lock
+                // when it finds the queue empty, so an event is never left without one.
+                if (eventDispatcherActive)
+                    return;
+
+                eventDispatcherActive = true;
+            }
 
             // Dispatch runs on the thread pool, so callers such as the OperationStatus subscriber
             // never wait on storage or script lookup. Exceptions are caught and logged inside, so
             // a failed dispatch never surfaces as an unobserved task fault.
-            Task.Run(async () =>
-            {
+            Task.Run(() => DispatchPendingEvents());
+        }
+
+        /// <summary>
+        /// Dispatches fired events until none is left. A failing event is logged and does not
+        /// hold back the ones behind it.
+        /// </summary>
+        private async Task DispatchPendingEvents()
+        {
+            while (true)
+            {
+                (ScriptEventTypes EventType, string? Code) next;
+                lock (eventLock)
+                {
+                    if (!pendingEvents.TryDequeue(out next))
+                    {
+                        eventDispatcherActive = false;
+                        return;
+                    }
+                }
+
                 try
                 {
-                    bool dirty;
-                    List<string> codes;
-                    lock (eventLock)
-                    {
-                        dirty = eventRegistryDirty;
-                    }
-
-                    // The dirty flag is read under the lock, but the rebuild runs outside it,
-                    // because it awaits storage. Two concurrent events may both rebuild, and the
-                    // last registry assigned wins.
-                    if (dirty)
-                        await RebuildEventRegistry();
-
-                    lock (eventLock)
-                    {
-                        if (eventRegistry == null || !eventRegistry.TryGetValue(eventType, out codes!))
-                            return;
-
-                        // Copy the code list while holding the lock. A rebuild swaps in a new
-                        // dictionary, and iterating the shared list outside the lock would race
-                        // with it.
-                        codes = codes.ToList();
-                    }
-
-                    // Scripts are queued one after another in registry order. A script that is
-                    // already running drops this invocation rather than queueing it.
-                    foreach (var scriptCode in codes)
-                        await QueueRunByCode(scriptCode, new ScriptInvocation
-                        {
-                            Source = "EVENT",
-                            EventName = eventType.ToString().ToUpper(),
-                            EventCode = code
-                        });
+                    await DispatchEvent(next.EventType, next.Code);
                 }
                 catch (Exception ex)
                 {
-                    log.LogWarning("Failed to dispatch script event {EventType}: {Error}", eventType, ex.Message);
-                }
-            });
+                    log.LogWarning("Failed to dispatch script event {EventType}: {Error}", next.EventType, ex.Message);
+                }
+            }
+        }
+
+        private async Task DispatchEvent(ScriptEventTypes eventType, string? code)
+        {
+            bool dirty;
+            List<string> codes;
+            lock (eventLock)
+            {
+                dirty = eventRegistryDirty;
+            }
+
+            // The dirty flag is read under the lock, but the rebuild runs outside it, because it
+            // awaits storage.
+            if (dirty)
+                await RebuildEventRegistry();
+
+            lock (eventLock)
+            {
+                if (eventRegistry == null || !eventRegistry.TryGetValue(eventType, out codes!))
+                    return;
+
+                // Copy the code list while holding the lock, so the loop below works on a list
+                // of its own.
+                codes = codes.ToList();
+            }
+
+            // Scripts are started one after another in registry order. This never waits for a
+            // script to finish: one that is already running keeps the invocation for later.
+            foreach (var scriptCode in codes)
+                await RunByCode(scriptCode, new ScriptInvocation
+                {
+                    Source = "EVENT",
+                    EventName = eventType.ToString().ToUpper(),
+                    EventCode = code
+                }, waitIfRunning: true);
         }
 
         private async Task RebuildEventRegistry()
@@ -176,9 +224,10 @@
                         registry.Add(eventType, eventCodes);
                     }
 
-                    // A script listing the same event twice in RunOn is added twice, and the
-                    // second queued run is dropped as already running.
-                    eventCodes.Add(script.Code);
+                    // A script listing the same event twice in RunOn is added once. Otherwise the
+                    // second invocation would wait for the first and run the script again.
+                    if (!eventCodes.Contains(script.Code))
+                        eventCodes.Add(script.Code);
                 }
             }
 
@@ -227,6 +276,11 @@
 
         public async Task QueueRunByCode(string code, ScriptInvocation invocation)
         {
+            await RunByCode(code, invocation, waitIfRunning: false);
+        }
+
+        private async Task RunByCode(string code, ScriptInvocation invocation, bool waitIfRunning)
+        {
             if (string.IsNullOrEmpty(code))
             {
                 log.LogWarning("Script trigger action has no code");
@@ -246,7 +300,7 @@
                 return;
             }
 
-            StartRun(script, invocation);
+            StartRun(script, invocation, waitIfRunning);
         }
 
         public async Task<ScriptRunStatus?> QueueRunById(int scriptId, ScriptInvocation invocation)
@@ -254,7 +308,7 @@
             var script = await serviceProvider.GetRequiredService<IStorageManager>().GetScript(scriptId);
             // StartRun returns false when a run is already in progress. In that case no status is
             // returned, even though one exists.
-            if (!StartRun(script, invocation))
+            if (!StartRun(script, invocation, waitIfRunning: false))
                 return null;
             return GetStatus(scriptId);
         }
@@ -271,10 +325,14 @@
         {
             lock (lockObject)
             {
-                if (runs.TryGetValue(scriptId, out var entry) && entry.Status.IsRunning && entry.Cts != null)
+                if (runs.TryGetValue(scriptId, out var entry) && entry.Status.IsRunning)
                 {
                     log.LogDebug("Canceling script {ScriptCode} run", entry.Status.Code);
-                    entry.Cts.Cancel();
+
+                    // Waiting invocations go too, or the next one would start right after the
+                    // cancelled run. Between two runs there is no token source to cancel.
+                    entry.Pending.Clear();
+                    entry.Cts?.Cancel();
                     return true;
                 }
                 return false;
@@ -283,10 +341,11 @@
 
         /// <summary>
         /// Marks the script running and executes it on a dedicated long-running thread.
-        /// One invocation per script at a time — extras are dropped, not queued.
+        /// One invocation per script at a time. With <paramref name="waitIfRunning"/> an extra
+        /// one waits for the script to become free, otherwise it is dropped.
         /// </summary>
         /// <returns>True if the run was started, false if one is already in progress.</returns>
-        private bool StartRun(Script script, ScriptInvocation invocation)
+        private bool StartRun(Script script, ScriptInvocation invocation, bool waitIfRunning)
         {
             RunEntry entry;
             CancellationTokenSource cts;
@@ -304,8 +363,11 @@
                 // concurrent caller can start a given script.
                 if (entry.Status.IsRunning)
                 {
-                    log.LogDebug("Script {ScriptCode} is already running, dropping invocation from {Source}",
-                        script.Code, invocation.Source);
+                    if (waitIfRunning)
+                        AddPending(entry, script.Code, invocation);
+                    else
+                        log.LogDebug("Script {ScriptCode} is already running, dropping invocation from {Source}",
+                            script.Code, invocation.Source);
                     return false;
                 }
 
@@ -313,30 +375,65 @@
                 // CancelRun reads entry.Cts under lockObject.
                 cts = new CancellationTokenSource();
                 entry.Cts = cts;
-                entry.Status.Code = script.Code;
-                entry.Status.IsRunning = true;
-                entry.Status.LastRunStartedUtc = DateTimeOffset.UtcNow;
-                entry.Status.LastRunEndedUtc = null;
-                entry.Status.LastRunSuccess = null;
-                entry.Status.LastError = null;
-                entry.Status.LastLog = new List<string>();
+                MarkStarted(entry, script);
             }
 
             // LongRunning gives the script a dedicated thread, so a run lasting up to the
-            // 10-minute ceiling does not tie up a thread-pool worker.
-            Task.Factory.StartNew(() => RunScript(script, invocation, entry, cts),
+            // 10-minute ceiling does not tie up a thread-pool worker. The same thread then works
+            // through the invocations that arrived in the meantime.
+            Task.Factory.StartNew(() =>
+                {
+                    bool hasPending = RunScript(script, invocation, entry, cts);
+                    while (hasPending)
+                        hasPending = RunNextPending(entry);
+                },
                 CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
             return true;
+        }
+
+        /// <summary>
+        /// Resets the status for a run that is about to begin. The caller holds lockObject.
+        /// </summary>
+        private static void MarkStarted(RunEntry entry, Script script)
+        {
+            entry.Status.Code = script.Code;
+            entry.Status.IsRunning = true;
+            entry.Status.LastRunStartedUtc = DateTimeOffset.UtcNow;
+            entry.Status.LastRunEndedUtc = null;
+            entry.Status.LastRunSuccess = null;
+            entry.Status.LastError = null;
+            entry.Status.LastLog = new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps an invocation for when the running script is free. The caller holds lockObject.
+        /// </summary>
+        private void AddPending(RunEntry entry, string scriptCode, ScriptInvocation invocation)
+        {
+            // A script slower than its events would otherwise build up an endless backlog.
+            if (entry.Pending.Count >= MaxPendingRuns)
+            {
+                log.LogWarning("Script {ScriptCode} has {Count} invocations waiting, dropping {EventName}",
+                    scriptCode, entry.Pending.Count, invocation.EventName);
+                return;
+            }
+
+            entry.Pending.Enqueue(invocation);
+            log.LogDebug("Script {ScriptCode} is already running, {EventName} waits for it",
+                scriptCode, invocation.EventName);
         }
 
         /// <summary>
         /// One run in a sandboxed engine with the <c>dmx</c> API and the <c>ctx</c> context. The
         /// outcome, error and end time are written to the run's status.
         /// </summary>
-        private void RunScript(Script script, ScriptInvocation invocation, RunEntry entry, CancellationTokenSource cts)
+        /// <returns>True if invocations are waiting. The script then still counts as running and
+        /// the caller has to go on with <see cref="RunNextPending"/>.</returns>
+        private bool RunScript(Script script, ScriptInvocation invocation, RunEntry entry, CancellationTokenSource cts)
         {
             var timeout = GetTimeout(script);
+            bool hasPending = false;
             bool success = false;
             string? error = null;
             try
@@ -357,7 +454,10 @@
             {
                 lock (lockObject)
                 {
-                    entry.Status.IsRunning = false;
+                    // Staying "running" while invocations wait keeps other callers from starting
+                    // the script between two of them.
+                    hasPending = entry.Pending.Count > 0;
+                    entry.Status.IsRunning = hasPending;
                     entry.Status.LastRunEndedUtc = DateTimeOffset.UtcNow;
                     entry.Status.LastRunSuccess = success;
                     entry.Status.LastError = error;
@@ -365,6 +465,79 @@
                         entry.Cts = null;
                 }
                 cts.Dispose();
+            }
+            return hasPending;
+        }
+
+        /// <summary>
+        /// Runs the oldest waiting invocation with the script as it is saved now. An invocation
+        /// whose script is gone or disabled is skipped and leaves the last outcome in place.
+        /// </summary>
+        /// <returns>True if more invocations are waiting, false if the script is free again.</returns>
+        private bool RunNextPending(RunEntry entry)
+        {
+            ScriptInvocation invocation;
+            CancellationTokenSource cts;
+            int scriptId;
+            string code;
+            lock (lockObject)
+            {
+                // A cancel since the previous run may have emptied the queue.
+                if (!entry.Pending.TryDequeue(out invocation!))
+                {
+                    entry.Status.IsRunning = false;
+                    return false;
+                }
+
+                // Published before the lookup, so that a cancel also reaches this invocation.
+                cts = new CancellationTokenSource();
+                entry.Cts = cts;
+                scriptId = entry.Status.ScriptId;
+                code = entry.Status.Code;
+            }
+
+            var script = FindPendingScript(scriptId, code);
+
+            lock (lockObject)
+            {
+                if (script == null || cts.IsCancellationRequested)
+                {
+                    entry.Cts = null;
+                    cts.Dispose();
+                    entry.Status.IsRunning = entry.Pending.Count > 0;
+                    return entry.Status.IsRunning;
+                }
+
+                MarkStarted(entry, script);
+            }
+
+            return RunScript(script, invocation, entry, cts);
+        }
+
+        /// <summary>
+        /// Blocking lookup for a waiting invocation, on the script's own thread. Never throws:
+        /// an escaping exception would leave the script marked as running for good.
+        /// </summary>
+        private Script? FindPendingScript(int scriptId, string code)
+        {
+            try
+            {
+                var storage = serviceProvider.GetRequiredService<IStorageManager>();
+                var script = storage.GetScriptByCode(code).GetAwaiter().GetResult();
+
+                // The code may have been given to another script while the invocation waited.
+                if (script == null || script.ScriptId != scriptId || !script.Enabled)
+                {
+                    log.LogDebug("Script {ScriptCode} is gone or disabled, skipping waiting invocation", code);
+                    return null;
+                }
+
+                return script;
+            }
+            catch (Exception ex)
+            {
+                log.LogWarning("Failed to load script {ScriptCode} for waiting invocation: {Error}", code, ex.Message);
+                return null;
             }
         }
 
